The gashaball court scene plays exactly one shot. After the ball reaches the basket, the burst plays and the shop window reopens, but then the player stands idle with the ball lying on the court for as long as the screen stays open. The court looks dead after the first few seconds. The player should keep shooting: take the ball back, pause, and shoot again at a basket other than the last one, repeating indefinitely. The shop window should still reopen only once, after the first shot, so the loop does not keep interrupting the user.

Today the whole sequence is driven by one flag and a few timestamps. `m_bOnce` starts true. `Update` fires the shot once `Time.realtimeSinceStartup` passes `m_initShotTime`, which `Start` sets one second ahead. `doShotTo` sets `m_bOnce` to false and nothing ever sets it back. The hide event calls `doShot`, which clears `m_grab` and fills in `m_endShotTime` and `m_endShotTime2`. `LateUpdate` then treats those two times as one-shot sentinels, zeroing each after it fires. Once `m_endShotTime2` fires, the shop window opens and every branch of the component goes quiet. The ball keeps whatever the physics gives it, and `Update` keeps replaying `Idle` because `m_grab` is false and `SuspensionDobles` has ended.

The gap, then, is that nothing closes the cycle. To repeat the shot I need three things. The ball has to go back into the hand, which means `m_grab` must be true again. Another shot has to be scheduled, which means `m_bOnce` true and a fresh `m_initShotTime`. And the visual state has to look like the start: the carrying idle, no burst left on the rim. The natural hook is the `m_endShotTime2` branch, since it already marks the end of one cycle.

I don't want the regrab to land at the same moment the shop window opens. That would yank the ball out of the basket while the user is still looking at the window appearing. So I schedule a third timestamp, `m_regrabTime`, one second after the window point. It uses the same zero-means-nothing-pending convention as the other two, and its check sits in `LateUpdate` beside them. The delays become two constants, `SHOT_DELAY` and `REGRAB_DELAY`, both 1.0. `Start` uses `SHOT_DELAY` in place of its literal 1.0f, so the first shot keeps exactly today's timing and the later ones share it.

The regrab itself goes into a small method. The ball is a live rigidbody that `doShot` launched by setting its velocity, and after three-plus seconds it is probably still bouncing or rolling on the court. So I zero `velocity` and `angularVelocity` before putting it back. Otherwise the leftover motion would come back through whatever tiny step physics takes between the regrab and the first pinned `LateUpdate`. I also copy the anchor's position and rotation straight away, so the ball does not sit for one frame where it lay.

While held, the ball is still under gravity, exactly as it is before the first shot. That already works because `LateUpdate` re-pins it every frame and `doShot` overwrites the velocity on release, so I change nothing there.

The burst is the part that needs care. `LateUpdate` turns `m_buff` on at the estimated arrival and nothing ever turns it off. If I left it on, the next arrival's `SetActiveRecursively(true)` would do nothing visible, because the object would already be active. So the regrab switches `m_buff` off, and the next arrival's activation restarts it at the new basket.

The trail needs no such treatment. `LateUpdate` already deactivates it at the estimated arrival, which always comes before the regrab, and the hide event turns it back on at release. Adding another deactivation would only repeat work that is already done.

For animation, the regrab plays `IdleCB`, the same clip `Start` plays while the ball is held. `Update` only forces `Idle` when `m_grab` is false, so once the regrab sets `m_grab` true, `IdleCB` is left alone until `doShotTo` plays `SuspensionDobles`. The comment above that `Idle` check says IdleCB is left alone only before the first release, which stops being the whole story. I rewrite it to cover the held state generally.

I don't add a rewind before replaying `SuspensionDobles`. The existing `Idle` fallback already relies on the jump clip disabling itself when it finishes, which only happens with a clip that plays once, and such a clip rewinds to the start as it stops. Its `time` therefore passes through the 0.65–0.7 window again on the second jump, and `Tiro` fires on layer 1 as before.

The shop window is the behaviour callers would notice most. Both the court screen and the result screen add this component and call `init`, and the loop now runs on both. Calling `gashaballGC.instance.onShowCompra()` every cycle would reopen the window every few seconds, possibly after the user has dismissed it. So I guard it with `m_bCompraShown`. The first cycle calls it at the same moment as today, and later cycles only schedule the regrab. I keep the call where it is, not moving it elsewhere, so its timing relative to the first shot stays unchanged.

For choosing a basket, the existing three-way switch on `Random.Range(0,3)` could happily pick the same rim three times running, which looks odd once the shots repeat. I move the three paths into a static array, `s_baskets`, and add `pickBasket`. It draws uniformly over all three, and if the draw equals `m_lastBasket` it replaces it with `(m_lastBasket + 1 + Random.Range(0, 2)) % 3`. Since the integer `Random.Range` excludes its upper bound, that picks one of the other two with equal odds, so each non-repeated basket ends up with probability one half. `m_lastBasket` starts at -1, so the first shot is still uniform over all three, just as the switch was. The paths are the same strings as before, and `doShotTo` keeps its public string signature, so nothing that calls it directly is affected. A direct call simply does not update `m_lastBasket`.

Here is a concrete timeline. Say the first draw is 1. Today that shoots at `CanastaCentral/DummyLocation`, and that is the last thing the player does. With the new lines, `m_lastBasket` becomes 1. Suppose the release happens at t = 10 with the worked example in `doShot` (d 5, zeroX 1, flight about 1.03 s). Then `m_endShotTime` is about 11.03, and the window opens after 13.03. `m_regrabTime` becomes about 14.03 plus a frame, and the regrab sets `m_initShotTime` to about 15.03. If the next draw is 1 again, the replacement gives index 2 or 0, so the second shot goes to `CanastaDerecha` or `CanastaIzquierda`. The window does not reopen after it.

I also update the header comment, which describes a single shot and an unconditional reopen. I also document `m_bOnce`, whose name now undersells its role: it means "a shot is pending" and is set again on every regrab.

A test, or a play-mode check, should pin down several things. The shop call happens exactly once across several cycles. Consecutive shots never share a basket. The ball's velocity is zero on the frame of the regrab. The burst turns off at the regrab and on again at the next arrival. The first shot still fires about a second after `Start`.

@@ -1,9 +1,11 @@
 /*
- * Plays one scripted shot by a team player model at a random court basket and times the effects
- * around it. Callers add the component and call init with the court at once; Start then hangs an
+ * Plays scripted shots by a team player model at random court baskets and times the effects
+ * around them. Callers add the component and call init with the court at once; Start then hangs an
  * anchor on the right hand, LateUpdate pins the ball to it while m_grab holds, and a second later
  * Update starts the jump. A hide event launches the ball, then LateUpdate shows the burst at the
- * estimated arrival and reopens the gashaball window two seconds on.
+ * estimated arrival and reopens the gashaball window two seconds on, after the first shot only.
+ * A second after that the ball returns to the hand and, a second later again, the player shoots
+ * at a basket other than the last one, for as long as the component lives.
  */
 using UnityEngine;
 
@@ -23,13 +25,28 @@
 	Transform	m_basket;
 	bool		m_grab=true;
 	
+	// True while a shot waits for m_initShotTime; cleared when the jump starts and set again
+	// each time the ball returns to the hand.
 	bool		m_bOnce=true;
+	
+	// Delay from the ball being in the hand to the jump, and from the shop window to the regrab.
+	const float	SHOT_DELAY = 1.0f;
+	const float	REGRAB_DELAY = 1.0f;
+	
+	static readonly string[] s_baskets = {
+		"CanastaIzquierda/DummyLocation",
+		"CanastaCentral/DummyLocation",
+		"CanastaDerecha/DummyLocation"
+	};
+	int			m_lastBasket=-1;
+	float		m_regrabTime;
+	bool		m_bCompraShown=false;
 
 	// Use this for initialization
 	void Start ()
 	{
 		//firstshot
-		m_initShotTime = Time.realtimeSinceStartup + 1.0f;	
+		m_initShotTime = Time.realtimeSinceStartup + SHOT_DELAY;	
 		//set right layer to be seen
 		TeamRenderer.setPlayerLayer(gameObject, 0);
 		//change scale a bit
@@ -69,16 +86,8 @@
 		//shot
 		if(m_bOnce && Time.realtimeSinceStartup > m_initShotTime)
 		{
-			//shot
-			switch(Random.Range(0,3))
-			{
-				case 0: doShotTo("CanastaIzquierda/DummyLocation"); 
-					break;
-				case 1: doShotTo("CanastaCentral/DummyLocation"); 
-					break;
-				case 2: doShotTo("CanastaDerecha/DummyLocation"); 
-					break;
-			}
+			//shot, never at the same basket twice in a row
+			doShotTo(s_baskets[pickBasket()]);
 		}
 		// Between 0.65 and 0.7 s into the jump, Tiro plays on layer 1 at full weight;
 		// StopSameLayer stops only layer-1 clips, so the jump keeps running beneath it.
@@ -88,7 +97,8 @@
 			animation["Tiro"].weight = 1.0f;
 			animation.Play("Tiro", PlayMode.StopSameLayer);
 		}
-		// Before the first release m_grab is true, so the IdleCB started in Start is left alone.
+		// While the ball is held m_grab is true, so the IdleCB started in Start or on a regrab is
+		// left alone.
 		if(!animation["SuspensionDobles"].enabled && !m_grab)
 		{
 			animation.Play("Idle");
@@ -119,8 +129,21 @@
 			if(m_endShotTime2!=0 && Time.realtimeSinceStartup > m_endShotTime2)
 			{
 				m_endShotTime2 = 0;
-				//show info again
-				gashaballGC.instance.onShowCompra();
+				//show info again, only after the first shot
+				if(!m_bCompraShown)
+				{
+					m_bCompraShown = true;
+					gashaballGC.instance.onShowCompra();
+				}
+				//take the ball back a moment later
+				m_regrabTime = Time.realtimeSinceStartup + REGRAB_DELAY;
+			}
+
+			//back to the hand
+			if(m_regrabTime!=0 && Time.realtimeSinceStartup > m_regrabTime)
+			{
+				m_regrabTime = 0;
+				regrabBall();
 			}
 		}
 	}
@@ -134,6 +157,39 @@
 		//start animation and wait processing the info to do the shot
 		animation.Play("SuspensionDobles");
 		m_bOnce = false;
+	}
+	
+	/// <summary>
+	/// Picks a basket index at random, never the one used by the previous shot.
+	/// </summary>
+	int pickBasket()
+	{
+		int index = Random.Range(0, s_baskets.Length);
+		if(index == m_lastBasket)
+		{
+			// one of the other baskets, each as likely
+			index = (m_lastBasket + 1 + Random.Range(0, s_baskets.Length - 1)) % s_baskets.Length;
+		}
+		m_lastBasket = index;
+		return index;
+	}
+	
+	/// <summary>
+	/// Stops the ball, puts it back in the right hand, clears the burst and schedules the next
+	/// shot SHOT_DELAY seconds on.
+	/// </summary>
+	void regrabBall()
+	{
+		m_ball.rigidbody.velocity = Vector3.zero;
+		m_ball.rigidbody.angularVelocity = Vector3.zero;
+		m_ball.position = m_anmBall.position;
+		m_ball.rotation = m_anmBall.rotation;
+		//so the next arrival restarts it
+		m_buff.gameObject.SetActiveRecursively(false);
+		animation.Play("IdleCB");
+		m_grab = true;
+		m_initShotTime = Time.realtimeSinceStartup + SHOT_DELAY;
+		m_bOnce = true;
 	}
 	
 	/// <summary>
